The router check gives the modem exactly one chance. A single negative answer or exception sends the user straight to the failure page, even when the device only needed a moment longer to answer. This is common right after it is plugged in or rebooted. The user then has to go back and start the step again by hand.

The step should be able to repeat the check a configurable number of times before it accepts the failure. Until the last attempt has finished, the controls stay locked. By default it should still check only once, so existing setups keep their current flow.

Today `OnBeforeShowStep` locks Back, Next and closing, then calls `Configurator.BeginChecking` once with the modem info and adapter description. `CheckingCallback` calls `EndChecking`. Any exception is logged as fatal and becomes `false`. The callback then picks `NextStepId` from `WizardContext.CurrentMode`, unlocks the controls and navigates forward. Nothing sits between a first negative answer and the failure step. A modem that is still booting, or a link that drops one request, is reported as a broken router. The wizard also moves on by itself, so the user gets no chance to wait and try again on this page.

I want the retry to live inside the step, because the step is what holds the controls locked. I add a public `MaxCheckingAttempts` property, set to 1 in the constructor. Programs that resolve the step from the container and never set it, such as the GUI startup, keep exactly one check. The existing test that builds the step directly and calls `OnBeforeShowStep` also keeps its current behaviour. A private `_checkingAttempt` counter records how many checks have started since the step was last shown.

The `BeginChecking` call moves into a small private `StartChecking` method, which increments the counter before it starts the check. `OnBeforeShowStep` resets the counter to zero and calls `StartChecking`. Showing the step again, for example after going back from the failure page, therefore starts with a full set of attempts. The comment that used to sit above the call becomes the summary of the new method. The comment about controls being blocked until `CheckingCallback` runs is no longer accurate, because several callbacks can now run. It will say the controls stay blocked until the last check has completed.

In `CheckingCallback`, after the existing try/catch, I add one test. If the result is negative and `_checkingAttempt < MaxCheckingAttempts`, the callback logs a warning naming the attempt and the limit. It then calls `StartChecking` and returns without touching `NextStepId`, the controls or navigation. Only the last result reaches the mode switch, so its mapping of success and failure to `RegionSelectionStep`, `ManualPPPoEStep` and `RouterCheckingFailedStep` stays as it is. Exceptions from `EndChecking` already turn into `false`, so they retry the same way a negative answer does. That matches the existing doc comment, which says they are treated exactly like a negative result. I extend that comment to mention the retry.

One new risk comes from calling `BeginChecking` inside the callback. The first call in `OnBeforeShowStep` is not guarded, and a synchronous throw there surfaces to the caller as it always has. A throw inside the callback would escape on whatever thread runs the callback and leave the wizard locked with closing denied. So the retry call is wrapped in a try/catch. On an exception it logs it with `_log.Fatal`, like the existing handler, and falls through with `checkingResult` still `false`. The normal failure path then runs, unlocks the controls and navigates. The local name `ex` can be reused, since the two catch blocks are sibling scopes.

I considered a retry button on the failure page instead. That belongs to another presenter and still asks the user to notice and react. I also considered a fixed delay between attempts. There is no timer or sleep in this presenter, and blocking the callback thread would be worse than nothing. The check itself probably waits on the network. I leave pacing to the configurator and keep this feature to a simple count.

Edge cases follow from the comparison. A value of 0 or below never allows a retry, because after the first check the counter is 1 and `1 < 0` is false. Such values behave like 1, and the property summary says so. A success on any attempt stops at once. If a configurator completes synchronously and calls the callback inside `BeginChecking`, the retries nest, but the depth is bounded by `MaxCheckingAttempts`. The counter is only touched by one check at a time, because a new check starts only from the previous callback, so no locking is needed.

For example, take configuration mode with the default limit of 1 and a first check that answers `false`. Both now and afterwards, one check runs, no warning is logged and `NextStepId` becomes `RouterCheckingFailedStep`. Now set `MaxCheckingAttempts` to 3 and let the answers be `false`, `false`, `true`. Today the step goes to `RouterCheckingFailedStep` after the first answer. With the retry, two warnings are logged ("Router check 1 of 3 failed, checking again." and "Router check 2 of 3 failed, checking again."), `BeginChecking` runs three times, and the step navigates to `RegionSelectionStep`. If all three answers are `false`, it navigates to `RouterCheckingFailedStep` after the third.

A test should pin down several things. With a fake configurator that fails a set number of times, the number of `BeginChecking` calls should be one more than the number of failures, but never more than the limit. The next step should depend only on the final result. Navigation and unlocking should happen exactly once per showing of the step, not once per attempt. The default limit should still produce a single check. Another case: `BeginChecking` throws on a retry, and the step still reaches the failure page with the controls unlocked and closing set to Ask. Showing the step a second time should again allow the full number of attempts. The file's header comment also describes the flow, so it gets a sentence about repeating the check until the limit is reached.

@@ -1,6 +1,7 @@
 /*
  * Checks the modem asynchronously through the injected Configurator while navigation and closing
- * are locked. CheckingCallback turns the result, or any exception, into a choice of next step
+ * are locked. A negative result, or any exception, starts the check again until MaxCheckingAttempts
+ * checks have been made. CheckingCallback then turns the last result into a choice of next step
  * according to WizardContext.CurrentMode. It then unlocks the controls and navigates forward by
  * itself. Configurator must be set before the step is shown.
  */
@@ -18,30 +19,50 @@
         public RouterCheckingStepPresenter(string id, IStepView view, ICustomWizardContext wizardContext)
             : base(id, view, wizardContext)
         {
+            MaxCheckingAttempts = 1;
         }
 
         public IConfigurator Configurator { get; set; }
+
+        /// <summary>
+        /// How many times the modem is checked before a failure is accepted. The default of 1
+        /// checks once; values below 1 behave like 1.
+        /// </summary>
+        public int MaxCheckingAttempts { get; set; }
+
+        // Number of checks started since the step was last shown.
+        private int _checkingAttempt;
 
         public override void OnBeforeShowStep(OnBeforeShowStepEventArgs e)
         {
             base.OnBeforeShowStep(e);
 
-            // Back, Next and closing are blocked until CheckingCallback runs.
+            // Back, Next and closing are blocked until the last check has completed.
             InvokeUpdateNavigateControlsState(new NavigateControlsStateEventArgs
                                                   {
                                                       BackButtonEnabled = false,
                                                       NextButtonEnabled = false
                                                   });
             InvokeUpdateAllowCloseState(new AllowCloseStateEventArgs {AllowClose = AllowClose.Deny});
-            // Checks the chosen modem over the recorded adapter; CheckingCallback is invoked on
-            // completion.
+            _checkingAttempt = 0;
+            StartChecking();
+        }
+
+        /// <summary>
+        /// Checks the chosen modem over the recorded adapter; CheckingCallback is invoked on
+        /// completion.
+        /// </summary>
+        private void StartChecking()
+        {
+            _checkingAttempt++;
             Configurator.BeginChecking(WizardContext.CurrentConfig.ModemInfo, WizardContext.CurrentConfig.AdapterDescription,
                                        CheckingCallback);
         }
 
         /// <summary>
         /// Any exception from EndChecking is logged and treated exactly like a negative check
-        /// result.
+        /// result. A negative result starts another check while attempts remain; only the last
+        /// result chooses the next step.
         /// </summary>
         private void CheckingCallback(IAsyncResult result)
         {
@@ -54,6 +75,23 @@
             {
                 _log.Fatal(ex.ToString());
                 checkingResult = false;
+            }
+
+            // Tries again while attempts remain; the controls stay locked meanwhile. If the next
+            // check cannot even be started, the failure is accepted now.
+            if (!checkingResult && _checkingAttempt < MaxCheckingAttempts)
+            {
+                _log.Warn(string.Format("Router check {0} of {1} failed, checking again.",
+                                        _checkingAttempt, MaxCheckingAttempts));
+                try
+                {
+                    StartChecking();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    _log.Fatal(ex.ToString());
+                }
             }
 
             // Success leads to region selection in configuration mode or to manual PPPoE in update
